Printing web pages fails whenever the user already has Microsoft Edge open. The headless Edge that converts the page is started on the user's normal browser profile. It can then hand its command line to the browser that is already running and exit without writing the PDF, and the item is reported as a failed conversion. Two pages converted at the same time can also contend for that one profile. Each web page conversion should work whether or not Edge is open and regardless of other conversions, and it should leave nothing behind in the temp folder.

EdgeToPdf finds msedge.exe under one of the two Program Files folders and starts it with `--headless`, `--disable-gpu`, `--no-pdf-header-footer` and `--print-to-pdf=` pointing at the temporary PDF, plus the page as a file URI. It then polls `WaitForExit(200)` until Edge exits, cancellation is requested or `OfficeConverter.Timeout` runs out. Success is judged only by whether `outPdf` exists afterwards. If it does not exist, the method throws a PrintException built from "{0} 转换失败：{1}" with "Microsoft Edge" and the exit code.

Nothing on that command line tells Edge which profile to use, so it runs on the user's default user data directory. Edge, like other Chromium browsers, allows one browser process per user data directory. When a second process starts on a directory that is already in use, it normally passes its arguments to the running instance and quits. With a normal Edge window open, the headless process therefore probably exits almost at once, often with code 0, and the print-to-pdf request either goes nowhere or is handled differently by the visible browser. In every case no file appears at `outPdf`. Take report.html with Edge open: today the loop ends on the first or second poll, `File.Exists(outPdf)` is false, and the user sees "Microsoft Edge 转换失败：0". That is exactly the case where the user has done nothing wrong. The same problem affects two conversions running at once, which the Guid in the temp PDF name already allows for, because both headless processes reach for one profile.

The standard cure is to give every headless run its own `--user-data-dir`. An empty directory that nothing else uses cannot be taken over by another instance, so the process does the printing itself and exits when the PDF is written. I create it under `Path.GetTempPath()` with the same "BatchPrint-" prefix and a fresh `Guid.NewGuid().ToString("N")`, following the way ViaTempPdf names its temporary PDF. Two concurrent runs then get two different profiles, and it is easy to tell where any leftover folder came from.

I considered a single fixed profile directory reused for every conversion, which would avoid creating and deleting a folder each time. It only moves the problem, though. Two parallel conversions would collide on it again, and a stuck or killed Edge could leave it locked for the next run. A per-run directory costs a little disk activity, which is small next to starting a browser.

A fresh profile makes Edge treat the run as a first launch. To keep that from adding work or prompts, I also pass `--no-first-run` and `--no-default-browser-check`. They go into the same `ArgumentList` array, so each argument is still quoted on its own. A temp path with spaces in it reaches Edge intact as `--user-data-dir=C:\Users\A B\AppData\Local\Temp\BatchPrint-Edge-…`, as the `--print-to-pdf=` argument already does.

The directory has to go away whatever happens: on success, when Edge writes no PDF, on the timeout path after `p.Kill(true)`, and when `ct.ThrowIfCancellationRequested()` throws. The process-start, wait loop and output check therefore move inside a try, and the directory is removed in a finally. `using var p` now lives inside the try block, so the process handle is released before the finally runs. That does not matter for deletion, but it keeps the order tidy. The exceptions, their messages and the exit-code text are unchanged. They only pass through the finally on their way out.

Deleting a browser profile is less simple than deleting the temp PDF. Edge starts helper processes, a crash handler among them, that can keep files in the profile open for a short while after the main process has exited. `Kill(true)` on the timeout path ends the whole tree, but the operating system may still be closing handles. A single `Directory.Delete(dir, true)` would then throw IOException or UnauthorizedAccessException now and then. If that happened inside the finally, it would hide the real outcome of the conversion. So I add a small private helper that tries a recursive delete up to five times with a 200 ms pause, catches only those two exception types, and then gives up quietly. Giving up is acceptable because the folder sits in the temp directory, and the system or the user can clear it later. This matches ViaTempPdf, which already ignores a failed delete of its own temp file. The pause uses the same 200 ms as the poll loop, so the worst extra wait is about a second, and only when something is really holding on.

I do not wrap the creation of the directory in the try. If `Directory.CreateDirectory` fails, nothing exists to clean up, and the exception (an IOException about the temp path) is the honest report. That case is already broken in other ways, because ViaTempPdf writes to the same folder. I also leave the lookup of msedge.exe as it is. A missing Edge still throws "未检测到 Microsoft Edge，无法打印网页" before any directory is created, so that path leaves nothing behind.

The other lines stay as they are: the file URI built with `new Uri(Path.GetFullPath(path)).AbsoluteUri`, the polling interval, the shared timeout, and the rule that success means the PDF exists. The only difference a caller sees is that the web-page case of `Open` now succeeds where it used to fail with Edge running. Open and every other public member keep their signatures and results. Get, IsSupported and ExtensionsOf are untouched. Three comments need updating to stay true: the file header says how web pages are converted, the summary of EdgeToPdf should mention the private profile, and the comment on the argument list should explain the two first-run flags.

Here is report.html again under the new lines. Edge starts with `--user-data-dir` set to something like `%TEMP%\BatchPrint-Edge-3f2a…`. It cannot hand off to the open browser, so it prints into `outPdf` and exits. `File.Exists(outPdf)` is true, and the finally removes the profile, on the first try or after a short retry. ViaTempPdf then reads the PDF and deletes it as before. For a page that takes longer than `OfficeConverter.Timeout`, the tree is killed, the finally removes the profile, and the caller still gets "Microsoft Edge 转换超时（N 秒）" with the same number of seconds.

A test for this needs Edge installed, so it should skip cleanly when msedge.exe is missing. Where Edge is present, it should open a small .html through `FormatRegistry.Open` while another Edge process is running, and check that PageCount is at least one. After the source is disposed, no "BatchPrint-Edge-" directory should be left in the temp folder. A second case should start two Open calls in parallel and check that both succeed. A quick check of the cancellation path, with a token cancelled shortly after start, should confirm that OperationCanceledException still comes out and that the profile folder is gone.

@@ -2,6 +2,8 @@
  * Maps file extensions to the document kinds of FormatKind and opens a file as an IPageSource. PDF
  * opens directly; Word, Excel and PowerPoint go through OfficeConverter and web pages through
  * Microsoft Edge to a temporary PDF, which PdfPageSource reads whole before the file is deleted.
+ * Edge runs on a throwaway profile of its own, so a browser window the user has open, or another
+ * conversion running at the same time, does not interfere with it.
  * Images, plain text and XPS have page sources of their own. Archives are expanded before they are
  * opened (see ArchiveExpander).
  */
@@ -96,7 +98,7 @@
         }
     }
 
-    /// <summary>用 Microsoft Edge 无头模式把网页打印成 PDF。</summary>
+    /// <summary>用 Microsoft Edge 无头模式把网页打印成 PDF；每次转换使用独立的临时用户数据目录，结束后删除。</summary>
     static void EdgeToPdf(string path, string outPdf, CancellationToken ct)
     {
         // Looks in the 32-bit Program Files folder first, then in Program Files.
@@ -104,28 +106,61 @@
             .Select(f => Path.Combine(Environment.GetFolderPath(f), "Microsoft", "Edge", "Application", "msedge.exe"))
             .FirstOrDefault(File.Exists)
             ?? throw new PrintException(L.T("未检测到 Microsoft Edge，无法打印网页"));
-        var psi = new ProcessStartInfo(edge) { UseShellExecute = false, CreateNoWindow = true };
-        // ArgumentList quotes each argument separately. The page is passed as a file URI built
-        // from the full path.
-        foreach (var a in new[] { "--headless", "--disable-gpu", "--no-pdf-header-footer",
-                     "--print-to-pdf=" + outPdf, new Uri(Path.GetFullPath(path)).AbsoluteUri })
-            psi.ArgumentList.Add(a);
-        using var p = Process.Start(psi)!;
-        var sw = Stopwatch.StartNew();
-        // Polls every 200 ms so that cancellation and the timeout, which it shares with
-        // OfficeConverter, are noticed while Edge runs.
-        while (!p.WaitForExit(200))
+        // On the user's own profile a headless Edge hands its command line to an Edge already
+        // running there and exits without printing, and concurrent conversions would contend for
+        // that profile too. Each run therefore gets an empty user data directory of its own,
+        // removed when the run ends, whatever the outcome.
+        string profile = Path.Combine(Path.GetTempPath(), "BatchPrint-Edge-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(profile);
+        try
         {
-            if (ct.IsCancellationRequested || sw.Elapsed > OfficeConverter.Timeout)
+            var psi = new ProcessStartInfo(edge) { UseShellExecute = false, CreateNoWindow = true };
+            // ArgumentList quotes each argument separately. The page is passed as a file URI built
+            // from the full path. The fresh profile would otherwise make Edge run its first-run
+            // steps.
+            foreach (var a in new[] { "--headless", "--disable-gpu", "--no-pdf-header-footer",
+                         "--user-data-dir=" + profile, "--no-first-run", "--no-default-browser-check",
+                         "--print-to-pdf=" + outPdf, new Uri(Path.GetFullPath(path)).AbsoluteUri })
+                psi.ArgumentList.Add(a);
+            using var p = Process.Start(psi)!;
+            var sw = Stopwatch.StartNew();
+            // Polls every 200 ms so that cancellation and the timeout, which it shares with
+            // OfficeConverter, are noticed while Edge runs.
+            while (!p.WaitForExit(200))
             {
-                try { p.Kill(true); } catch { }
-                // On cancellation this throws OperationCanceledException; the timeout message is
-                // reached only when the time limit ran out.
-                ct.ThrowIfCancellationRequested();
-                throw new PrintException(L.F("{0} 转换超时（{1:0} 秒）", "Microsoft Edge", OfficeConverter.Timeout.TotalSeconds));
+                if (ct.IsCancellationRequested || sw.Elapsed > OfficeConverter.Timeout)
+                {
+                    try { p.Kill(true); } catch { }
+                    // On cancellation this throws OperationCanceledException; the timeout message is
+                    // reached only when the time limit ran out.
+                    ct.ThrowIfCancellationRequested();
+                    throw new PrintException(L.F("{0} 转换超时（{1:0} 秒）", "Microsoft Edge", OfficeConverter.Timeout.TotalSeconds));
+                }
             }
+            // Success is judged by the PDF existing; the exit code appears only in the error message.
+            if (!File.Exists(outPdf)) throw new PrintException(L.F("{0} 转换失败：{1}", "Microsoft Edge", p.ExitCode));
         }
-        // Success is judged by the PDF existing; the exit code appears only in the error message.
-        if (!File.Exists(outPdf)) throw new PrintException(L.F("{0} 转换失败：{1}", "Microsoft Edge", p.ExitCode));
+        finally
+        {
+            DeleteDirectoryQuietly(profile);
+        }
+    }
+
+    /// <summary>删除临时目录；Edge 的辅助进程可能稍晚才释放文件，所以重试几次，仍失败就留在临时文件夹里。</summary>
+    static void DeleteDirectoryQuietly(string dir)
+    {
+        // A failure here must not hide the outcome of the conversion, so only the errors a locked
+        // file gives are caught, and after the last attempt the folder is left for later cleanup.
+        for (int attempt = 0; attempt < 5; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                return;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            Thread.Sleep(200);
+        }
     }
 }
